Address, Gateway and Subnetmask on an interface record are independent texts, and nothing says whether they fit together. A gateway outside the interface's own subnet is a typical typing slip, and today it goes unnoticed. Please give ExcelInterface a read-only GatewayInSubnet that views can bind to: true when the gateway lies in the subnet given by address and mask, false when it does not, and null when the three texts do not allow an answer. It must follow changes to any of the three, reject no input and leave the stored texts exactly as typed.

The setters for Address, Gateway and Subnetmask all work alike: when the incoming text differs from the stored one, they store it and raise PropertyChanged for their own name. None of them looks at the other two. So a record can hold an address, a mask and a gateway that contradict each other, and nothing on the object gives a view anything to show about it.

The relation between these three texts is worth a property because it is the one thing that no single field can reveal. A gateway of 192.168.1.1 is perfectly well formed, and it is only wrong next to an address of 192.168.10.20 with mask 255.255.255.0. The record holds all three values, so it is the natural place to answer the question, instead of each window working it out for itself.

I want the answer to have three states, so GatewayInSubnet is a nullable bool. The constructor leaves these texts empty, and a half-filled record is normal while somebody is typing. Reporting false there would flag every new record as faulty, and reporting true would claim something nobody has checked. Null says honestly that there is nothing to decide yet, and a view can simply show no mark for it.

Refusing bad values in the setters would be the other obvious route, but I decide against it. The rest of the program copies these texts from one interface to another and reads Address when it deals with the database, so a setter that throws or drops text could break records that load today. A derived property leaves the stored text alone and only comments on it.

For reading the dotted text I considered IPAddress.TryParse, but it is too generous for this purpose: it accepts a lone "1" as 0.0.0.1, which would turn a half-typed address into a confident answer. A small private reader that demands exactly four parts, each a plain decimal number that fits a byte, is stricter and easy to follow. It uses NumberStyles.None and the invariant culture, so signs and inner blanks are refused and the user's regional settings play no role. That needs System.Globalization as an import.

The reader trims the text before splitting it, because a stray blank around an address is likely in data that people type or paste, and it does not alter which address is meant. Only the local reading is trimmed, while the field keeps the blank. Anything else, such as a null, a host name, an IPv6 address or an address with a prefix length attached, fails to read and leads to null. A leading zero is read as decimal, so 010 means 10.

The mask needs one more test than the other two. Four valid bytes are not yet a subnet mask, since the set bits have to form one unbroken run from the left. I invert the mask and check that the result and the result plus one share no bits. With 255.0.255.0 the inverted value is 0x00FF00FF, adding one gives 0x00FF0100, and the two share 0x00FF0000, so the answer is null. A mask of 0.0.0.0 describes no particular subnet, so it also yields null. Testing it first means the addition never runs on the largest uint, which would matter if the project is built with overflow checks.

Take address 192.168.10.20, mask 255.255.255.0 and gateway 192.168.1.1. Under the present setters the three texts are stored, each raises its own notification, and that is all. With the new property the masked values are 192.168.10.0 and 192.168.1.0, so GatewayInSubnet is false. Correcting the gateway to 192.168.10.1 makes both masked values 192.168.10.0, and the property turns true. Widening the mask to 255.255.0.0 while keeping the first gateway also gives true, because both sides then reduce to 192.168.0.0.

A computed property is useless to a bound view unless it announces itself, so each of the three setters also has to raise PropertyChanged for GatewayInSubnet. I place that call inside the existing comparison, after the field is stored, so the getter already sees the new text and an unchanged assignment still stays silent. I do not compare the old and new answers first: an extra notification with the same result costs a view almost nothing, and remembering the previous answer would add state that can go stale.

That does mean a visible difference for listeners: changing one of these three texts now produces two notifications instead of one, with the field's own name still first. A handler that filters by name is unaffected. One that counts events or reacts to any name would run twice, which is probably harmless but should be checked. A table that generates its columns from the public properties, or a serializer that walks them, would also pick up the new name, so that still has to be checked as well. Since there is no setter, bindings to it have to be one-way.

I keep the scope to the gateway. The name server texts sit right beside these fields, but a name server may legitimately live in another network, so the same comparison would raise false alarms. I also do not judge whether the address is the network or broadcast address, or whether gateway and address are identical, because the property's name promises only membership in the subnet. The file's opening comment should mention the computed value, since it otherwise describes what the record holds.

Tests should pin down the true and false examples above, null for a fresh record, for a text with three parts, for a part of 256, and for the masks 255.0.255.0 and 0.0.0.0. One should confirm that text with surrounding blanks is judged but read back unchanged. Another should attach a handler, change each of the three texts in turn, and expect the field's name followed by GatewayInSubnet, then assign the same text again and expect no event.

@@ -4,8 +4,11 @@
  * Each backed setter raises PropertyChanged only when its text actually changes. The constructor
  * draws a fresh InterfaceID, starts Key at "ETH" and Counter at "?", leaves the remaining text
  * empty, creates a KeyValues, sets no colours and sets mark_style to "none".
+ * GatewayInSubnet stores nothing: it is computed from Address, Subnetmask and Gateway, and the
+ * setters of these three announce it together with their own name.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace BELDANOR.Classes
@@ -134,6 +137,7 @@
                 {
                     address = value;
                     OnPropertyChanged(nameof(Address));
+                    OnPropertyChanged(nameof(GatewayInSubnet));
                 }
             }
         }
@@ -148,6 +152,7 @@
                 {
                     gateway = value;
                     OnPropertyChanged(nameof(Gateway));
+                    OnPropertyChanged(nameof(GatewayInSubnet));
                 }
             }
         }
@@ -162,6 +167,7 @@
                 {
                     subnetmask = value;
                     OnPropertyChanged(nameof(Subnetmask));
+                    OnPropertyChanged(nameof(GatewayInSubnet));
                 }
             }
         }
@@ -191,6 +197,38 @@
                     domainnamesystem_2 = value;
                     OnPropertyChanged(nameof(Domainnamesystem_2));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Gateway lies in the subnet given by Address and Subnetmask. The value is
+        /// null when one of the three texts is not a dotted IPv4 value or the mask is unusable.
+        /// It is only a hint for the view; the texts themselves are never changed or rejected.
+        /// </summary>
+        public bool? GatewayInSubnet
+        {
+            get
+            {
+                uint hostValue;
+                uint gatewayValue;
+                uint maskValue;
+                if (!TryReadIPv4(address, out hostValue)
+                    || !TryReadIPv4(gateway, out gatewayValue)
+                    || !TryReadIPv4(subnetmask, out maskValue))
+                {
+                    return null;
+                }
+
+                // A usable mask is one run of set bits from the left. Its inverse plus one then
+                // shares no bit with the inverse. The zero mask names no subnet and is tested
+                // first, so the addition cannot overflow.
+                uint hostBits = ~maskValue;
+                if (maskValue == 0 || (hostBits & (hostBits + 1)) != 0)
+                {
+                    return null;
+                }
+
+                return (hostValue & maskValue) == (gatewayValue & maskValue);
             }
         }
 
@@ -387,6 +425,36 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Reads exactly four decimal parts from 0 to 255, separated by dots. Blanks around the
+        /// whole text are ignored. The value is only meaningful when the result is true.
+        /// </summary>
+        private static bool TryReadIPv4(string text, out uint value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                byte number;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                value = (value << 8) | number;
+            }
+            return true;
+        }
+
         protected void OnPropertyChanged(string name)
         {
             // ?.Invoke reads the event once and raises it only when a handler is attached. With no
